Correcting pending messages judges a row by when it was created, not by how long it has been Pending. A row that sat in the queue for two days and was batched a minute ago is therefore put back to Outstanding while its upload may still be running, and the next batch can send it again.

Rows the running app has marked Pending within the last day should stay Pending until the batch records an outcome for them or that day passes. Genuinely stuck rows, including those left by an earlier run, must still be released as today.

CorrectPendingMessages exists to rescue rows that were marked Pending and then abandoned. Its UPDATE sets State to 0 wherever State is 1 and CreationDate is earlier than one day ago. The comment above it already admits the weakness: age is measured from CreationDate, so a row queued two days ago and batched a minute ago qualifies. That is exactly the row a device has after a weekend without signal, so the rescue hits live uploads at the moment a backlog is finally being sent. Once such a row is Outstanding again, another batch can take it while the first upload is still going.

Take row 42, created 48 hours ago and marked Pending at 12:00, with the correction running at 12:01. The present statement sees State 1 and a creation date older than the cutoff of 12:01 yesterday, so it writes State 0. With the new condition, 42 is in the list of recently marked rows, the statement carries NOT IN (42), and the row stays Pending. Now take row 43, also two days old, but left Pending by a run of the app that was killed. Nothing in the new process has marked it, so it is not in the list and goes back to State 0 just as it does now.

The direct remedy would be a column holding the time a row became Pending, but that changes a stored table on devices already in use, for a fact that only matters while an upload is alive. Stretching the one-day limit on CreationDate would not help either: any limit fails for a row that has queued longer than it. An in-memory record fits the problem better, because an upload cannot outlive the process running it. When the app restarts the record is empty, and the existing creation-date rule is then the right one.

I keep a static dictionary, pendingSince, from row ID to the UTC time of marking. UpdateBatchState is the natural place to fill it, since it knows newState: Pending stamps the row, any other state removes it. OfflineUpload also calls UpdateBatchState with Pending on a batch it has been given, which merely refreshes the stamp. UpdateBatchUploadCounts removes the row too, because counting an attempt means that attempt is over. If the row is still Pending after that, it should be releasable on the old terms rather than held back for another day.

Both calls sit inside the loop, after the item's own write and before the commit. For Pending that means the stamp exists by the time the new state is visible to others, and if the transaction rolls back the leftover stamp does no harm, because the correction only touches rows in State 1. There is still a tiny window in which the correction has read the list just before a row is stamped and committed. Holding the lock across the UPDATE would close it, but a thread in a transaction could then wait for the lock while the correction waits for the database, so I accept the window.

Zip rows need some thought, since OfflineUpload loops over their items individually and probably records results on each item rather than through the batch. Their stamps would then linger. A completed row is unaffected, as it is no longer in State 1. A failed one that stays Pending waits at most a day from marking. Whether BatchItem leaves failed rows Pending still has to be checked, but the delay is bounded either way. FetchRecentlyPending also drops stamps older than the cutoff, so the dictionary does not keep expired entries after a correction.

The cutoff is computed once and used both for @Date and for the stamps, so "one day" means the same thing in both tests. The IDs are long values, so joining them into the statement is simple and avoids a parameter per row. When no row is recent the list is empty, and SQLite accepts NOT IN () as always true, which leaves the condition equal to the present one. The correction's signature and its error handling stay as they are.

A test should queue a row with a creation date two days back, mark it Pending through a batch, run the correction and expect it to remain Pending. It should then record an upload count on the batch, put the row in State 1 directly in the table, correct again and expect Outstanding. A third case should write an old State 1 row straight into the table, with no batch involved, and expect it to be released, which also exercises the empty list. The existing comment needs rewriting as well, since its two-day example stops being true.

@@ -215,6 +215,7 @@
                         {
                             item.AddToTransaction(tc.Transaction);
                             item.SetState(newState);
+                            TrackPending(item.Id, newState == ProcessedState.Pending);
                             item.ClearTransaction();
                         }
                         tc.Commit();
@@ -250,6 +251,8 @@
                         {
                             item.AddToTransaction(tc.Transaction);
                             item.UpdateUploadCount();
+                            // The attempt is over, so the row no longer needs protecting.
+                            TrackPending(item.Id, false);
                             item.ClearTransaction();
                         }
                         tc.Commit();
@@ -401,18 +404,22 @@
         /// </summary>
         public static void CorrectPendingMessages()
         {
-            // Only rows created more than one day ago (UTC) are reset. Age is measured from
-            // CreationDate, not from when the row became Pending, so a row queued two days ago and
-            // batched a minute ago already qualifies. Errors are logged and swallowed.
+            // Only rows created more than one day ago (UTC) are reset. Rows this process marked
+            // Pending within the last day are left alone, as their upload may still be running, so
+            // a row queued two days ago and batched a minute ago does not qualify. Errors are
+            // logged and swallowed.
             try
             {
+                DateTime cutoff = DateTime.UtcNow.Subtract(new TimeSpan(1, 0, 0, 0));
+
                 using(System.Data.IDbCommand cmd = DatabaseCommand.Create())
                 {
                     // SQL state 1 = Pending.
                     // SQL state 0 = Outstanding.
-                    cmd.CommandText = "UPDATE COMPANY_SyncronisationBatch SET State = 0 WHERE State = 1 AND CreationDate < @Date;";
-
-                    DatabaseCommand.Add(cmd.Parameters, "@Date", System.Data.SqlDbType.DateTime).Value = DateTime.UtcNow.Subtract(new TimeSpan(1, 0, 0, 0));
+                    // SQLite accepts an empty NOT IN list and treats it as always true.
+                    cmd.CommandText = string.Format("UPDATE COMPANY_SyncronisationBatch SET State = 0 WHERE State = 1 AND CreationDate < @Date AND ID NOT IN ({0});", string.Join(",", FetchRecentlyPending(cutoff)));
+
+                    DatabaseCommand.Add(cmd.Parameters, "@Date", System.Data.SqlDbType.DateTime).Value = cutoff;
                     DatabaseCommand.ExecuteNonQuery(cmd);
                 }
 
@@ -455,6 +462,52 @@
         public const string AttachmentZip = "Attachment.zip";
 
         /// <summary>
+        /// UTC time at which this process last marked each row Pending, keyed by row ID. It is kept
+        /// in memory only, because no upload survives a restart of the process.
+        /// </summary>
+        private static readonly Dictionary<long, DateTime> pendingSince = new Dictionary<long, DateTime>();
+
+        private static void TrackPending(long rowId, bool isPending)
+        {
+            lock (pendingSince)
+            {
+                if (isPending)
+                {
+                    pendingSince[rowId] = DateTime.UtcNow;
+                }
+                else
+                {
+                    pendingSince.Remove(rowId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows marked Pending at or after the cutoff and forgets any older ones.
+        /// </summary>
+        private static List<long> FetchRecentlyPending(DateTime cutoff)
+        {
+            List<long> recent = new List<long>();
+
+            lock (pendingSince)
+            {
+                foreach (KeyValuePair<long, DateTime> entry in new List<KeyValuePair<long, DateTime>>(pendingSince))
+                {
+                    if (entry.Value >= cutoff)
+                    {
+                        recent.Add(entry.Key);
+                    }
+                    else
+                    {
+                        pendingSince.Remove(entry.Key);
+                    }
+                }
+            }
+
+            return recent;
+        }
+
+        /// <summary>
         /// Starts as an empty list. The setter accepts null, which the two Update methods check for
         /// before looping.
         /// </summary>
